The settings tests save once into a folder without a settings file, and then read the values back. The only check that "Te" and "TeExt" stay apart is that "Te" still has its default after "TeExt" was saved. In daily use the same file is saved again and again, under either name, and sometimes after a crash has cut it short. If a later save lost the other name's values, kept old list entries or failed on a broken file, no test would notice. Please cover these repeated saves, and keep all the existing checks.

The header comment sums up the present scope: the defaults, the fallback when the file is cut short, and a save and read-back in which "TeExt" stays apart from "Te". What is missing is any save into a file that already holds something. That is the normal case for a user, because only the first run starts with no settings file. A provider could pass all the present checks and still damage the file on the second save.

The separation check is the clearest example. The round-trip test ends by asserting that `new TEUserSettings("Te").AutosaveInterval` is -1, which shows that "Te" does not pick up values saved for "TeExt". It says nothing about the opposite danger, that saving one name throws away what the other name had stored. Suppose the provider rewrote the whole file with only the name being saved. "Te" would still read -1 and the present assertion would pass, although anyone using both program styles would lose settings.

I therefore want a case in which both names are saved with different values and both are then read back. With "Te" saved first with an interval of 5 and "TeExt" saved second with 10, the expected results are 5 for "Te" and 10 for "TeExt". With the faulty provider I just described, "Te" would come back as the default -1 instead of 5, and the test would fail. I run the case in both orders as a theory, because a fault could depend on which name is already in the file.

The second gap is saving twice under the same name. A scalar such as the interval would most likely be overwritten correctly, but a list could be merged or appended to by mistake. So the first save stores the search history "c", "b", "a" and the second stores only "d". The read-back must give exactly "d". If old entries survived, the comparison would see a longer list and fail. Making the second list shorter than the first matters here, since a provider that overwrites entry by entry and leaves the rest would otherwise go unnoticed.

The third gap is the truncated file. `TruncatedSettingsFileGivesTheDefaults` shows that reading falls back to -1, but it stops there. A fallback is only useful if the program can then repair the file. If saving tried to parse the broken XML again and threw, or if it left the broken text in place, the user would be back at the defaults on every start. I extend that same test, because the broken file is already set up there: after the -1 check it saves an interval of 5 and expects 5 from a new settings object. The existing assertion stays first, so the fallback is still checked before anything is written.

All three cases do the same two things, so I put them into two small private helpers, `SaveValues` and `AssertReadBack`. Each creates its own `TEUserSettings`, which resembles separate runs of the program. That is important for the read-back, because checking the object that did the saving could merely return values from memory. It also keeps the saves strictly one after the other. Two objects that are open at the same time and both save are a different question, and I leave it out because the intended behaviour there is not settled by these tests.

The helpers cover three properties: the interval, the server map and the search history. That gives one number, one map and one ordered list, which I think is enough to show whether a stored value is kept, replaced or lost. I considered repeating every property of the round-trip test in the new cases, but that would make them long without saying more about repeated saves. I also considered extending the round-trip test itself. Saving "Te" there would have to come after its final -1 check, and a failure would be harder to attribute than in a test with its own name.

The isolation the class already has is sufficient. The constructor creates the settings folder, and xUnit constructs the class anew for each test case, including each row of a theory. Every sequence of saves should therefore begin without a file, and the two orders cannot influence each other. No setup has to change for this.

The new cases state what I expect of the provider, and its saving code still has to be checked against them. If one of them fails, that probably points to a real loss of settings, and the expectation should not be weakened to make it pass. Finally, two comments need to follow the wider scope: the header should mention the repeated saves, and the comment above the truncated-file test should say that the next save makes the file whole again.

@@ -3,7 +3,9 @@
  * XDG_CONFIG_HOME at a new folder and creates the program's subfolder there. Each test therefore
  * starts with no settings file. The tests cover the defaults, the fallback to the defaults when
  * the file is cut short, and a save and read-back. In that read-back, values saved under one name
- * ("TeExt") stay apart from another name ("Te").
+ * ("TeExt") stay apart from another name ("Te"). The tests also save into a file that already
+ * exists: one that was cut short, one that holds the values of the other name, and one that holds
+ * earlier values of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
             Directory.CreateDirectory(Path.Combine(dir, "TELVINIA global GmbH", "TELVINIA Translation Editor 5")); // as frmMain does
         }
 
+        // Saves a few values under one program style, from a settings object of its own, as a
+        // separate run of the program would.
+        private static void SaveValues(string programStyle, int autosaveInterval, string database, params string[] searchHistory)
+        {
+            var s = new TEUserSettings(programStyle);
+            s.AutosaveInterval = autosaveInterval;
+            s.Servers = new Dictionary<string, string> { { "localhost:5432", database } };
+            s.SearchHistory = new List<string>(searchHistory);
+            s.Save();
+        }
+
+        // Checks the values of SaveValues in a new settings object, so that they come from the file.
+        private static void AssertReadBack(string programStyle, int autosaveInterval, string database, params string[] searchHistory)
+        {
+            var t = new TEUserSettings(programStyle);
+            Assert.Equal(autosaveInterval, t.AutosaveInterval);
+            Assert.Equal(database, t.Servers["localhost:5432"]);
+            Assert.Equal(searchHistory, t.SearchHistory);
+        }
+
         [Fact]
         public void DefaultsLetTheProgramStart()
         {
@@ -40,7 +62,8 @@
             Assert.Empty(s.Servers);
         }
 
-        // a settings file cut short (e.g. by a crash while it was written) gives the defaults
+        // a settings file cut short (e.g. by a crash while it was written) gives the defaults,
+        // and the next save makes it whole again
         [Fact]
         public void TruncatedSettingsFileGivesTheDefaults()
         {
@@ -49,6 +72,9 @@
             File.WriteAllText(new TEUserSettingsProvider().settingsFilename, "<?xml version=\"1.0\" encoding=\"utf-8\"?><settings><Telvinia");
             // A value of -1 shows that the defaults were used and that reading did not throw.
             Assert.Equal(-1, new TEUserSettings("Te").AutosaveInterval);
+            // The broken file must not stop the program from saving, nor spoil what is saved.
+            SaveValues("Te", 5, "TEMaster", "b", "a");
+            AssertReadBack("Te", 5, "TEMaster", "b", "a");
         }
 
         [Fact]
@@ -81,5 +107,28 @@
             // with "Te".
             Assert.Equal(-1, new TEUserSettings("Te").AutosaveInterval);
         }
+
+        // saving under one name keeps what was saved under the other, in either order
+        [Theory]
+        [InlineData("Te", "TeExt")]
+        [InlineData("TeExt", "Te")]
+        public void SavingOneProgramStyleKeepsTheOther(string first, string second)
+        {
+            SaveValues(first, 5, "TEMaster", "b", "a");
+            SaveValues(second, 10, "TEOther", "c");
+
+            AssertReadBack(first, 5, "TEMaster", "b", "a");
+            AssertReadBack(second, 10, "TEOther", "c");
+        }
+
+        // a second save under the same name replaces the values of the first
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            SaveValues("Te", 5, "TEMaster", "c", "b", "a");
+            // The shorter list shows whether entries of the first save are left over.
+            SaveValues("Te", 10, "TEOther", "d");
+            AssertReadBack("Te", 10, "TEOther", "d");
+        }
     }
 }
